Creating a RoomNodeOpeningView for a node that has no enclosing room, or whose room has a child collection that sends no change events, fails with a bare null reference or cast exception. Neither says what is wrong with the node, and both arrive after the base view has already been constructed. The same goes for a null node. Such a node should be refused up front, before any base set-up, with an argument exception that blames the geometry node and states the reason. Views for nodes in a proper room must behave as they do today.

The constructor rests on two assumptions about the scene that it never states in code. It takes whatever FindSemanticParent returns for "Room" and immediately reads Children from it, and it casts that collection to INotifyCollectionChanged without a check. Either assumption can fail for a node that is otherwise fine, and the failure then surfaces as a runtime exception about a reference or a cast, with no mention of rooms, openings or the node that was passed in.

The order makes this worse. The base constructor runs with the node and both viewers first, and the room is looked up only in the body. If the lookup fails, the base part of the view has been constructed, but the caller never receives the object and so cannot dispose it. Whether the base class registers itself anywhere still has to be checked, but since it has a Dispose of its own it probably holds something. The sound position is to know that the room is usable before the base class hears about the view at all.

A null node deserves its own answer. RoomNodeOpeningViewer creates this view from the first wall converted with "as IGeometryNode<Vector3>", so a wall that carries no geometry arrives here as null. Today that null goes straight to the base constructor, and what happens next depends on code that has no reason to mention walls. The view cannot do anything useful with null, so an ArgumentNullException for geometryNode, with a sentence saying that a node carrying geometry is needed, is the honest reply.

C# does not allow statements before the base call, so the check has to happen while the constructor arguments are evaluated. I keep the public constructor's signature and let it chain to a private one that also takes the room, which a static method, FindRoom, supplies. FindRoom either returns a room whose children can be observed or throws, and because it is evaluated as an argument, it finishes before the base constructor starts. The private constructor can then do the assignments and the subscription without further doubt.

The simpler route would be to leave the base call alone and put the checks in the body. That improves the messages but leaves the half-built view behind on failure. I could call base.Dispose before throwing, yet that relies on the base class coping with disposal in the middle of construction, which I would have to verify. Skipping the subscription quietly when the room is missing is worse still: the view would be created, show the openings it was given, and never follow the room again.

For the exception type I choose ArgumentException with geometryNode as the parameter name in both room cases, because the node is what the caller controls. The text for a missing room gives the node's type and says that it has no enclosing "Room" semantic parent. The text for an unobservable collection gives the node's type and the type of the child collection. I use runtime types because any object has one; I would rather not lean on a name property of the scene node that I have not confirmed.

Take a wall node placed directly under the scene root, assuming FindSemanticParent signals "not found" by returning null, which is probably how it works. Under the present lines _roomNode becomes null and reading its Children raises a NullReferenceException. Under the new lines FindRoom throws an ArgumentException whose text begins "Cannot create an opening view for a node of type", continues with the wall's type, and ends by saying there is no enclosing room. If the helper throws instead of returning null, its own exception still comes through, only earlier.

Now take a wall in a room whose Children is a plain List of scene nodes. Today the cast raises an InvalidCastException naming two types but not the purpose. Afterwards the message says that the children of the enclosing room are of that list type and do not implement INotifyCollectionChanged. If Children itself is null, the present cast lets the null through and the subscription fails on it; the new check treats it as the same fault and prints "null" in place of the type.

Dispose repeats the cast on _roomNode.Children, so it carries the same assumption a second time, at a moment when an exception is least welcome. I store the collection that the view subscribed to in its own field and detach from exactly that one. This leaves a single place that can complain about the room, and it also means that a Children property returning a different object later cannot make Dispose fail or miss the handler. The view already keeps the room alive, so holding its collection too should add no real lifetime burden.

The successful path stays as it is for callers: the same public constructor, the same room, the caller's list stored as before, and the same handler attached once. What callers can notice is the exception type. Code that deliberately catches NullReferenceException or InvalidCastException around this constructor would no longer match; that is unlikely, but worth a search. The comment on _roomNode, which says that the explicit cast in the constructor throws, has to change along with the behaviour.

Tests should pin down the three refusals: a null node gives ArgumentNullException, while a node without a room and a room with a plain list each give ArgumentException, all with ParamName equal to geometryNode. The two messages should be told apart by "Room" semantic parent and INotifyCollectionChanged rather than compared in full. A further case should dispose a view made in a normal room, add a child to that room, and check that the view's Openings is still the same list instance.

@@ -1,10 +1,13 @@
 /*
  * Geometry view for a node inside a room that keeps its list of openings in step with the room's
  * children. The constructor finds the enclosing "Room" semantic parent and subscribes to changes
- * in that room's child collection. On each change the view reloads the room's "Opening" semantic
+ * in that room's child collection. A node outside any room, or in a room whose child collection
+ * sends no change events, is refused with an exception that states the reason. On each change to
+ * the collection the view replaces its own list by reloading the room's "Opening" semantic
  * children and invalidates the geometry views. Dispose detaches the handler, since the
  * subscription makes the room's collection hold a reference to this view.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -21,10 +24,16 @@
         #region Private fields
 
         /// <summary>
-        /// Enclosing room found at construction. Its Children must implement
-        /// INotifyCollectionChanged, or the explicit cast in the constructor throws.
+        /// Enclosing room found at construction. FindRoom has checked that it exists and that its
+        /// Children implement INotifyCollectionChanged.
         /// </summary>
         private ISceneNode<Vector3> _roomNode;
+
+        /// <summary>
+        /// Child collection the handler is attached to. It is kept so that Dispose detaches from
+        /// the same object and needs no cast of its own.
+        /// </summary>
+        private INotifyCollectionChanged _roomChildren;
 
         /// <summary>
         /// Starts as the list the caller passes in. It is replaced by a new list on the first room
@@ -43,12 +52,24 @@
         /// <param name="openings"></param>
         /// <param name="sceneNodeViewer"></param>
         /// <param name="sceneViewer"></param>
+        /// <exception cref="ArgumentNullException">The geometry node is null</exception>
+        /// <exception cref="ArgumentException">The node has no room, or the room's children cannot be observed</exception>
         public RoomNodeOpeningView(IGeometryNode<Vector3> geometryNode, IList<ISceneNode<Vector3>> openings, ISceneNodeViewer<Vector3> sceneNodeViewer, ISceneViewer<Vector3> sceneViewer)
+            : this(geometryNode, FindRoom(geometryNode), openings, sceneNodeViewer, sceneViewer)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view for a room that FindRoom has already checked. The check runs while the
+        /// arguments are evaluated, so a refused node never reaches the base constructor.
+        /// </summary>
+        private RoomNodeOpeningView(IGeometryNode<Vector3> geometryNode, ISceneNode<Vector3> roomNode, IList<ISceneNode<Vector3>> openings, ISceneNodeViewer<Vector3> sceneNodeViewer, ISceneViewer<Vector3> sceneViewer)
             : base(geometryNode, sceneNodeViewer, sceneViewer)
         {
             _openings = openings;
-            _roomNode = BuildingDesign.Project.Helper.FindSemanticParent(geometryNode, "Room");
-            ((INotifyCollectionChanged)_roomNode.Children).CollectionChanged += new NotifyCollectionChangedEventHandler(RoomChildrenChanged);
+            _roomNode = roomNode;
+            _roomChildren = (INotifyCollectionChanged)roomNode.Children;
+            _roomChildren.CollectionChanged += new NotifyCollectionChangedEventHandler(RoomChildrenChanged);
         }
 
         #endregion
@@ -75,7 +96,7 @@
 
         public override void Dispose()
         {
-            ((INotifyCollectionChanged)_roomNode.Children).CollectionChanged -= RoomChildrenChanged;
+            _roomChildren.CollectionChanged -= RoomChildrenChanged;
             base.Dispose();
         }
 
@@ -104,5 +125,35 @@
         }
 
         #endregion
+
+        #region Room lookup
+
+        /// <summary>
+        /// Finds the room enclosing given node, or throws when the view could not follow it
+        /// </summary>
+        private static ISceneNode<Vector3> FindRoom(IGeometryNode<Vector3> geometryNode)
+        {
+            if (geometryNode == null)
+            {
+                throw new ArgumentNullException("geometryNode", "Cannot create an opening view without a node that carries geometry.");
+            }
+
+            ISceneNode<Vector3> roomNode = BuildingDesign.Project.Helper.FindSemanticParent(geometryNode, "Room");
+            if (roomNode == null)
+            {
+                throw new ArgumentException(string.Format("Cannot create an opening view for a node of type {0}: it has no enclosing \"Room\" semantic parent.", geometryNode.GetType()), "geometryNode");
+            }
+
+            object children = roomNode.Children;
+            if (!(children is INotifyCollectionChanged))
+            {
+                string childrenType = children == null ? "null" : children.GetType().ToString();
+                throw new ArgumentException(string.Format("Cannot create an opening view for a node of type {0}: the children of its enclosing room ({1}) do not implement INotifyCollectionChanged.", geometryNode.GetType(), childrenType), "geometryNode");
+            }
+
+            return roomNode;
+        }
+
+        #endregion
     }
 }
